When a part number has no Cp/Cpk setup under the chooser's own mode, the chooser opens an almost empty page without a word, even if a setup for that part is stored under the other module (Einzelmerkmal versus Mehrfachwerkzeug). Users who picked the wrong entry may then retype a setup that already exists.

In that case the chooser should say where the setup is stored and let the user open it there, start fresh here with just the part number, or return to the input. Part numbers found under the own mode, or nowhere, should behave as they do today.

The chooser asks the repository exactly once, with `TryLoad(_modus, tn, out rec)`. The mode is part of that lookup, so a miss only means that nothing is stored for this part under this one mode. The code treats it as if nothing were stored at all: it goes straight on to the page for `_modus`, where the view model gets just the typed part number.

That is awkward because the two modules sit next to each other in the user's mind and differ only by "Einzelmerkmal" and "Mehrfachwerkzeug" in their titles. Someone who opens the wrong one and types a known part number sees an almost blank page and can easily conclude that the setup is gone. The chooser holds both the part number and the repository at that moment, so it is the right place to notice the mix-up.

I want a second search, made only when the first yields no usable record. The enum may have more than two values; the code always compares against `Einzelmerkmal` and treats everything else as the multi-tool case. So I do not assume a name for the opposite value. I walk all values of `CpCpkWerkzeugModus` and skip those whose module label equals the chooser's own. That drops `_modus` itself and any further mode sharing its label, which keeps the question sensible: it never tells the user that a setup is missing under one label and present under the very same one.

The labels already exist in `ModulFilterQuelle`, but only for `_modus`. I turn that expression into a small static function of the mode, `ModulName`, and let the property call it. The property returns the same two strings under the same condition, so anything that filters by them is unaffected, and the question uses the wording the application already has.

Opening the other module's setup without asking would be shorter, but I reject it. A part can legitimately need a new setup in this module while one exists in the other, and the user chose this module deliberately or by mistake; the code cannot tell which. A plain notice with only an OK button would not help much either, since the user would have to find the way over and type the number again. Three answers cover the real intentions: yes opens the stored setup in its own module, no starts here as before, and cancel leaves the chooser on screen with the input untouched.

I also considered asking for confirmation whenever no setup is found anywhere. That would catch more typing errors, but entering a new part number is probably routine, and an extra dialog each time would be a nuisance. So a part that is unknown everywhere keeps opening the page directly.

Take the input "A1" in a chooser whose mode is `Einzelmerkmal`, with a setup stored only under a multi-tool mode. Under the present lines `TryLoad` gives false, the condition on `_modus` holds, and the single-feature page opens with "A1" and nothing else. Under the new lines the second search returns the multi-tool mode and its record, and the question names "Cp/Cpk - Einzelmerkmal" as empty and "Cp/Cpk - Mehrfachwerkzeug" as the place of the setup. On yes, `zielModus` becomes that mode, `exists` is true, `rec` is the found record, and the multi-tool page opens filled from it. On no, the result is the same page as today.

Now take "  B7 " with nothing stored for it. It is trimmed to "B7" before any lookup, both searches come back empty, `andererRec` stays null and the question is skipped. `zielModus` is still `_modus`, so the page that opens is the one that opens today. If "B7" is stored under the chooser's own mode, the second search does not even run, and a copy in the other module is never mentioned. That is right, because the user gets what the chosen module promises.

The present code insists on both a true result and a non-null record before it loads anything. I keep that strictness on both sides: the second search starts if either condition fails for the own mode, and a hit elsewhere counts only if it also delivers a record. If the user closes the dialog through its window button, WPF reports that as cancel when a cancel button is present, so this ends in the harmless branch.

Both searches belong inside the existing `try`. The second one reads the same library and can presumably fail in the same way, and a `DataStorageException` there should produce the same error message and open no page. Placing it after the catch would let the exception escape from the command. The question itself stays outside, because it reads nothing from the library and should not sit under that handler.

The branch that selects the page has to test `zielModus` instead of `_modus`, as a multi-tool record must never be handed to the single-feature view model. Everything inside the two branches can stay, since they look only at `exists`, `rec` and `tn`. The comment at the top of the file says that the fixed mode decides the lookup key and the page, which is no longer entirely true, so it needs correcting, and so does the remark about what the trimmed value is used for.

A test should pin down four cases per module: stored here, stored only in the other module, stored in both, and stored nowhere. Only the second may raise the question, and each of its three answers needs checking for the page that opens and for what its view model contains. The static `MessageBox` makes this hard to automate, so a manual pass is probably the realistic way. Whether `LoadFromSetup` relies on anything the chooser's mode used to guarantee still has to be checked, though it receives only the record, so I expect no surprise.

@@ -1,9 +1,12 @@
 /*
  * Lets the user enter a part number, looks up a stored Cp/Cpk setup for it under the chooser's
- * mode, and opens the matching module page in the host frame. The view model on that page is
- * either filled from the found setup or starts with only the typed part number. The mode fixed at
- * construction picks the header text, the filter label, the lookup key and which page opens.
+ * mode, and opens the matching module page in the host frame. If the setup is stored only in the
+ * other module, the user is offered that one instead. The view model on the opened page is either
+ * filled from the found setup or starts with only the typed part number. The mode fixed at
+ * construction picks the header text, the filter label, the first lookup key and, unless the user
+ * accepts the setup of the other module, which page opens.
  */
+using System;
 using System.Windows;
 using MsaTool.App.Common;
 using MsaTool.App.Views;
@@ -33,7 +36,9 @@
             ? "Prozessf\u00e4higkeit (Cp/Cpk) - Mehrfachwerkzeug"
             : "Prozessf\u00e4higkeit (Cp/Cpk) - Einzelmerkmal";
 
-    public string ModulFilterQuelle => _modus != CpCpkWerkzeugModus.Einzelmerkmal
+    public string ModulFilterQuelle => ModulName(_modus);
+
+    private static string ModulName(CpCpkWerkzeugModus modus) => modus != CpCpkWerkzeugModus.Einzelmerkmal
         ? "Cp/Cpk - Mehrfachwerkzeug"
         : "Cp/Cpk - Einzelmerkmal";
 
@@ -52,8 +57,8 @@
 
     private void Oeffnen()
     {
-        // The trimmed value is used both for the lookup and for seeding a new view model, so "  A1
-        // " and "A1" resolve to the same setup.
+        // The trimmed value is used for every lookup, for the question about the other module and
+        // for seeding a new view model, so "  A1 " and "A1" resolve to the same setup.
         var tn = Teilenummer.Trim();
         if (string.IsNullOrWhiteSpace(tn))
         {
@@ -63,11 +68,17 @@
 
         bool exists;
         CpCpkSetupRecord? rec;
+        CpCpkSetupRecord? andererRec = null;
+        var andererModus = _modus;
         try
         {
             // If reading the library throws DataStorageException, the user sees an error and no
-            // page is opened.
+            // page is opened. This holds for the search in the other module as well.
             exists = _repository.TryLoad(_modus, tn, out rec);
+            if (!exists || rec is null)
+            {
+                (andererModus, andererRec) = SucheInAnderemModul(tn);
+            }
         }
         catch (Core.DataStorage.DataStorageException ex)
         {
@@ -76,7 +87,23 @@
             return;
         }
 
-        if (_modus == CpCpkWerkzeugModus.Einzelmerkmal)
+        var zielModus = _modus;
+        if (andererRec is not null)
+        {
+            var antwort = FrageNachAnderemModul(tn, andererModus);
+            if (antwort == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+            if (antwort == MessageBoxResult.Yes)
+            {
+                zielModus = andererModus;
+                exists = true;
+                rec = andererRec;
+            }
+        }
+
+        if (zielModus == CpCpkWerkzeugModus.Einzelmerkmal)
         {
             var vm = new CpCpkViewModel(_repository, null);
             // A setup is loaded only when TryLoad reports success and also returns a record;
@@ -105,4 +132,35 @@
             _hostFrame.Navigate(new CpCpkMultiModulePage(_hostFrame, vm));
         }
     }
+
+    /// <summary>
+    /// Looks for a setup of the part number under the modes of the other module. Modes with this
+    /// chooser's own module name are skipped, the chooser's mode included.
+    /// </summary>
+    private (CpCpkWerkzeugModus Modus, CpCpkSetupRecord? Record) SucheInAnderemModul(string teilenummer)
+    {
+        foreach (var modus in Enum.GetValues<CpCpkWerkzeugModus>())
+        {
+            if (ModulName(modus) == ModulFilterQuelle)
+            {
+                continue;
+            }
+            if (_repository.TryLoad(modus, teilenummer, out var gefunden) && gefunden is not null)
+            {
+                return (modus, gefunden);
+            }
+        }
+        return (_modus, null);
+    }
+
+    private MessageBoxResult FrageNachAnderemModul(string teilenummer, CpCpkWerkzeugModus andererModus)
+    {
+        var text =
+            $"Zur Teilenummer {teilenummer} gibt es kein Setup unter \"{ModulFilterQuelle}\", " +
+            $"aber eines unter \"{ModulName(andererModus)}\".\n\n" +
+            "Ja: vorhandenes Setup dort \u00f6ffnen\n" +
+            "Nein: hier nur mit der Teilenummer beginnen\n" +
+            "Abbrechen: zur\u00fcck zur Eingabe";
+        return MessageBox.Show(text, "Setup in anderem Modul", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+    }
 }
